When a CANopen slave is updated with its settings kept, a PDO the old EDS already supported gets no new writable parameters at all. If the new EDS describes an additional communication setting for that PDO, a PDO that is still in use ends up without it, and nothing says so.

A PDO that is still configured when the update starts should receive the writable communication parameters it lacks, even if no list of previously supported PDOs could be determined. PDOs the user has removed must stay removed, and the mapping of a previously supported PDO must not gain entries.

The decision sits in AddParameter. For a slave whose settings are kept, a writable PDO parameter is accepted only if _lPreviousEDSPDOs exists and does not contain the parameter's communication index. Read-only PDO parameters are always accepted. The test therefore works on whole PDOs: once the old EDS supported an index, every writable parameter under that index is refused.

The rule makes sense for one case. If the old EDS offered a PDO and the configuration no longer has it, the user has probably taken it out, and an update should not bring it back. The present test never asks whether that is what happened, though. A PDO that is in use and a PDO that was thrown away look the same to it, because both are in the list of supported ones.

An example shows the effect. The old EDS supports 0x1800, the PDO is configured, and the new EDS adds a writable communication parameter with ID 0x1800050. Shifted right by 12 bits that gives 0x1800, which is in the list, so AddParameter returns false. The device runs on with a PDO that lacks a setting its own description now defines. Under the new rule 0x1800 is also recorded as configured, the parameter belongs to a communication range, and the answer is true.

What is missing is a second piece of knowledge: which PDOs are configured at the moment the update begins. I record that in StartUpdateParameters, next to the list of supported PDOs and only on the path where settings are kept. AddParameter then checks it first and falls back to the existing test for everything else.

I could look into the paramset argument of AddParameter instead and skip the extra field. I prefer the snapshot, because the set probably changes while the update runs. A leftover read-only parameter that becomes writable during merging could make a removed PDO look alive, and the result would depend on the order in which parameters arrive. A record taken before anything is merged has neither problem.

Counting only writable communication parameters as evidence matters for the same reason. Read-only PDO parameters are always added, so a PDO the user has removed can still have some of them in the set. If any parameter counted, those leftovers would mark the PDO as configured and the update would start to refill it. A PDO whose communication parameters are all read-only is therefore not treated as configured and keeps today's answer, which is the cautious side to err on.

Mapping parameters need a different answer from communication parameters. A missing communication setting can be supplied without touching what the PDO carries, whereas another mapping entry changes its layout, which is exactly what the user asked to keep. So for ID 0x11A00010, which resolves to 0x11A00 minus 0x10200 and hence 0x1800, the result stays false when 0x1800 was supported before, whether or not the PDO is configured.

That distinction is one the ID helpers do not offer today. IsPdoParameter and GetPDOCommunicationIndex each spell out the same four ranges, and a third method for communication parameters would mean writing two of them a third time. I put the ranges into one small table, each with the offset that leads to the communication index. The offset is 0 for communication ranges and 0x10200 for mapping ranges, so the same table answers all three questions.

The bounds have to carry over exactly: lower limits inclusive, upper limits exclusive. 0x1400000 is still a PDO parameter and 0x1600000 still is not, and an ID outside all four ranges still gives -1 as its index. Both existing helpers keep their names and signatures, so the code that calls them does not have to change.

The supported list changes from a List to a HashSet. The present code appends the second PDOHelper result to the first, which can leave duplicates and changes the list the first helper handed out. A union into a set of our own avoids both, and membership is all that is ever asked of it. The distinction between no list and an empty one has to survive: the field is reset to null first and only gets a set when at least one of the two helpers returns a list.

The missing list deserves a thought of its own. Today, if neither helper delivers anything, no writable PDO parameter is accepted. That remains so for PDOs that are not configured and for all mapping parameters. For a configured PDO the new check comes first, so its missing communication parameters are now added in this case too. I think that is right, since a PDO present in the configuration needs no list to prove that it is in use.

There is one side effect to accept. If the old EDS already described a communication parameter and it is absent from a PDO that is otherwise configured, the update now adds it as the new description gives it. The recorded data holds PDO indices and not single parameters, so the two situations cannot be told apart here. Telling them apart would need the old EDS at parameter level, and whether the helpers can supply that has to be checked. I consider a complete PDO the better default, and values already stored are not affected by AddParameter.

One instance can serve several connectors in turn, so the record must not leak from one to the next. I clear the configured set before filling it, just as the supported list is reset before loading. On the master branch nothing changes: AddParameter only looks at either record when mode is SLAVE and the settings are kept, and the removal of CAN_REQUIREDCONFIG_VERSION stays where it is.

Tests should pin down AddParameter for a slave with kept settings. With 0x1800 supported and configured, a writable 0x1800050 is accepted and a writable 0x11A00010 is refused. With 0x1801 supported but represented only by a read-only parameter, a writable 0x1801050 is refused. With 0x1802 neither supported nor configured, both kinds are accepted as long as a list exists. Without any list, a configured PDO accepts its communication parameter and an unconfigured one accepts no writable parameter. The range limits deserve a check as well, because all three helpers now depend on the same table.

@@ -5,7 +5,8 @@
  * MergeParameter and AddParameter then read that state for each parameter. Master updates protect
  * the TIME producer parameters, slave updates keep channel parameters and take the identity check
  * parameters from the new description, and PDO parameters are dropped or filtered according to the
- * keep choice.
+ * keep choice. The PDOs configured when the update starts are recorded as well, and those still
+ * receive communication parameters they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
             MASTER,
             SLAVE,
         }
+
+        /// <summary>
+        /// A block of PDO parameter IDs, End being exclusive. IndexOffset is subtracted from the
+        /// index held in the ID to get the communication index; it is 0 for communication
+        /// parameters and non-zero for mapping parameters.
+        /// </summary>
+        private class PdoIdRange
+        {
+            public readonly long First;
+            public readonly long End;
+            public readonly int IndexOffset;
+
+            public PdoIdRange(long first, long end, int indexOffset)
+            {
+                First = first;
+                End = end;
+                IndexOffset = indexOffset;
+            }
+        }
+
+        private static readonly PdoIdRange[] PdoIdRanges =
+        {
+            new PdoIdRange(0x1400000L, 0x1600000L, 0),
+            new PdoIdRange(0x1800000L, 0x1A00000L, 0),
+            new PdoIdRange(0x11600000L, 0x11800000L, 0x10200),
+            new PdoIdRange(0x11A00000L, 0x11C00000L, 0x10200),
+        };
 
         /// <summary>
         /// Applies to CAN master host connectors and to remote device connectors.
@@ -95,18 +123,24 @@
 
         /// <summary>
         /// Only PDO parameters of a slave whose settings are kept are constrained; every other case
-        /// is accepted.
+        /// is accepted. A PDO that is still configured is completed, one that the user has removed
+        /// is not brought back.
         /// </summary>
         public bool AddParameter(IParameterSet paramset, IParameter newparam)
         {
             if (mode == UpdateMode.SLAVE && _bKeepSettings && IsPdoParameter(newparam))
             {
-                // A writable PDO parameter is added only when its communication index was not
-                // supported before; with no recorded list, none are added.
                 if (newparam.IsWritable())
                 {
-                    // only add writable PDO parameters that the previous EDS file did not support
-                    return _lPreviousEDSPDOs != null && !_lPreviousEDSPDOs.Contains((uint)GetPDOCommunicationIndex(newparam));
+                    uint uiIndex = (uint)GetPDOCommunicationIndex(newparam);
+                    // A configured PDO gets the communication parameters it lacks. Mapping
+                    // parameters are excluded, they would change the layout the user has set up.
+                    if (IsPdoCommunicationParameter(newparam) && _configuredPDOs.Contains(uiIndex))
+                        return true;
+
+                    // Otherwise only add writable PDO parameters that the previous EDS file did
+                    // not support; with no recorded list, none are added.
+                    return _previousEDSPDOs != null && !_previousEDSPDOs.Contains(uiIndex);
                 }
                 // always add readonly parameters
                 return true;
@@ -122,21 +156,10 @@
         /// </summary>
         private int GetPDOCommunicationIndex(IParameter param)
         {
-            int nIndex = -1;
-            if (IsPdoParameter(param))
-            {
-                if (param.Id >= 0x1400000L && param.Id < 0x1600000L ||
-                    param.Id >= 0x1800000L && param.Id < 0x1A00000L)
-                {
-                    nIndex = (int)(param.Id >> 12);
-                }
-                else if (param.Id >= 0x11600000L && param.Id < 0x11800000L ||
-                    param.Id >= 0x11A00000L && param.Id < 0x11C00000L)
-                {
-                    nIndex = (int)(param.Id >> 12) - 0x10200;
-                }
-            }
-            return nIndex;
+            PdoIdRange range = FindPdoRange(param);
+            if (range == null)
+                return -1;
+            return (int)(param.Id >> 12) - range.IndexOffset;
         }
 
         /// <summary>
@@ -145,23 +168,25 @@
         /// </summary>
         private bool IsPdoParameter(IParameter param)
         {
-            if (param.Id >= 0x1400000L && param.Id < 0x1600000L)
-            {
-                return true;
-            }
-            if (param.Id >= 0x11600000L && param.Id < 0x11800000L)
-            {
-                return true;
-            }
-            if (param.Id >= 0x1800000L && param.Id < 0x1A00000L)
-            {
-                return true;
-            }
-            if (param.Id >= 0x11A00000L && param.Id < 0x11C00000L)
-            {
-                return true;
-            }
-            return false;
+            return FindPdoRange(param) != null;
+        }
+
+        /// <summary>
+        /// True for the parameters of a PDO communication object, false for mapping parameters and
+        /// for everything that is no PDO parameter.
+        /// </summary>
+        private bool IsPdoCommunicationParameter(IParameter param)
+        {
+            PdoIdRange range = FindPdoRange(param);
+            return range != null && range.IndexOffset == 0;
+        }
+
+        /// <summary>
+        /// Returns the PDO range the parameter ID lies in, or null for non-PDO parameters.
+        /// </summary>
+        private static PdoIdRange FindPdoRange(IParameter param)
+        {
+            return PdoIdRanges.FirstOrDefault(range => param.Id >= range.First && param.Id < range.End);
         }
 
         /// <summary>
@@ -169,7 +194,9 @@
         /// MergeParameter; mode defaults to MASTER on a fresh instance.
         /// </summary>
         bool _bKeepSettings = true; 
-        private List<uint> _lPreviousEDSPDOs = null;
+        // Both sets hold communication indices; the first is null if no list could be determined.
+        private HashSet<uint> _previousEDSPDOs = null;
+        private readonly HashSet<uint> _configuredPDOs = new HashSet<uint>();
         private UpdateMode mode;
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
@@ -217,23 +244,9 @@
                     return;
                 }
 
-                // keep communication settings and remember the PDOs supported so far
-                IDeviceObject device = connector.GetDeviceObject();
-                _lPreviousEDSPDOs = null;
-                PDOHelper pdoHelper = new PDOHelper(false, device, new EDSFileHelper(device.MetaObject));
-                pdoHelper.LoadSupportedPDOs();
-                _lPreviousEDSPDOs = pdoHelper.SupportedPDOs;
-                // The lists from both PDOHelper variants are merged, so a PDO supported by either
-                // counts as previously supported.
-                pdoHelper = new PDOHelper(true, device, new EDSFileHelper(device.MetaObject));
-                pdoHelper.LoadSupportedPDOs();
-                if (pdoHelper.SupportedPDOs != null)
-                {
-                    if (_lPreviousEDSPDOs != null)
-                        _lPreviousEDSPDOs.AddRange(pdoHelper.SupportedPDOs);
-                    else
-                        _lPreviousEDSPDOs = pdoHelper.SupportedPDOs;
-                }
+                // keep communication settings and remember the PDOs configured and supported so far
+                RecordConfiguredPDOs(connector);
+                RecordPreviousEDSPDOs(connector.GetDeviceObject());
             }
             else
             {
@@ -243,6 +256,41 @@
         }
 
         /// <summary>
+        /// Remembers the PDOs that have at least one writable communication parameter. Read-only
+        /// parameters do not count: they are always added, so a removed PDO can still have some.
+        /// </summary>
+        private void RecordConfiguredPDOs(IConnector connector)
+        {
+            _configuredPDOs.Clear();
+            for (int i = 0; i < connector.HostParameterSet.Count; ++i)
+            {
+                IParameter param = connector.HostParameterSet[i] as IParameter;
+                if (IsPdoCommunicationParameter(param) && param.IsWritable())
+                    _configuredPDOs.Add((uint)GetPDOCommunicationIndex(param));
+            }
+        }
+
+        /// <summary>
+        /// Merges the lists from both PDOHelper variants, so a PDO supported by either counts as
+        /// previously supported. The result stays null if neither variant delivers a list.
+        /// </summary>
+        private void RecordPreviousEDSPDOs(IDeviceObject device)
+        {
+            _previousEDSPDOs = null;
+            foreach (bool bVariant in new bool[] { false, true })
+            {
+                PDOHelper pdoHelper = new PDOHelper(bVariant, device, new EDSFileHelper(device.MetaObject));
+                pdoHelper.LoadSupportedPDOs();
+                if (pdoHelper.SupportedPDOs == null)
+                    continue;
+
+                if (_previousEDSPDOs == null)
+                    _previousEDSPDOs = new HashSet<uint>();
+                _previousEDSPDOs.UnionWith(pdoHelper.SupportedPDOs);
+            }
+        }
+
+        /// <summary>
         /// Nothing to clean up; the fields keep their values until the next StartUpdateParameters.
         /// </summary>
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
